The margin order form accepts any non-empty product code, so Add can submit an order for an unknown product, or one whose row belongs to a different exchange than the one selected. Both should be refused with the existing product-not-found error, so margin is never calculated on the wrong instrument.

The product check in `btnAdd_Click` only asks whether `s_product_code` is empty. The call at the end does not use that string, though: `addOrder` receives `txtProduct.productInfo`, the row held by the product box. So the check looks at one thing and the order is built from another. Text that matches no product passes, and so does a row that disagrees with the exchange picked on the form, because `s_exchange_code` is itself only checked for being empty.

Take exchange "A", product "XYZ" that matches nothing, and quantity 100. Today every check passes and `addOrder` gets whatever the box holds, probably null. With the stricter condition, `isValidProduct()` is false and the user gets `Error.NotFound` with `=Product`. Now take a valid row whose `exchange_code` is "A" while the form says "B". If the box keeps its row when the exchange changes, which still has to be checked, today the order goes through on "A" although the screen shows "B". Afterwards "A" differs from "B" and the same error appears. With "A" on both sides the order passes as before.

I widen the existing product condition instead of adding separate branches, since all three cases mean the same to the user: no such product on this exchange. That also avoids a new message key, which would probably need a text defined elsewhere. The order of the operands matters: `productInfo` is indexed only once `isValidProduct()` has returned true. Silently switching the exchange to match the row would be the alternative, but it would override a choice the user has just made.

Because product is checked before quantity, an unknown product combined with a quantity of 0 now reports the product first, which fits the documented field order. The exchange comparison is exact, so I should check that the selected value and the row carry the code in the same form, without padding or case differences. Tests should pin down the unknown code, the mismatched exchange, the matching case reaching `addOrder`, and the button being enabled again after a refusal. The method summary and the comment above the call need to state the new guarantee.

@@ -55,9 +55,10 @@
 		/// <summary>
 		/// Returns early if no calculator is set. Checks run in field order: side, exchange,
 		/// product, quantity. The first failure throws an AppException whose message key and field
-		/// label name that field. A quantity that gets past the empty check but is 0 or below
-		/// raises Error.Value&lt;=0. The finally block re-enables the button even when a check
-		/// throws.
+		/// label name that field. A product code that has no valid row, or whose row belongs to an
+		/// exchange other than the selected one, fails the product check just as an empty code does.
+		/// A quantity that gets past the empty check but is 0 or below raises
+		/// Error.Value&lt;=0. The finally block re-enables the button even when a check throws.
 		/// </summary>
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
@@ -81,7 +82,9 @@
 				{
 					throw new AppException("Error.NotFound", "=Exchange");
 				}
-				else if(Library.isEmpty(s_product_code))
+				else if(Library.isEmpty(s_product_code)
+					|| !txtProduct.isValidProduct()
+					|| Library.toString(txtProduct.productInfo["exchange_code"]) != s_exchange_code)
 				{
 					throw new AppException("Error.NotFound", "=Product");
 				}
@@ -97,6 +100,7 @@
 				btnAdd.Enabled = false;
 				
 				// Passes the product row held by the product box, not the code string read above.
+				// The product check has made sure that this row is valid and on the selected exchange.
 				viewMarginCalculator1.addOrder(txtProduct.productInfo, s_bs, i_qty);
 			}
 			finally
